The confirmation dialog only hints at the odds with vague phrases such as "多分大丈夫なはずよ･･･", so the player cannot see the actual success chance before committing materials. The dialog should also show the numeric success rate. Screens that prefer the old wording should be able to turn this off.

While a Confirm dialog is open, UpdateMessage builds `message` in one of two ways. If tools are missing, it lists them. Otherwise it picks a phrase by comparing GetSuccessRate() against 90, 70, 50 and 20. The rate itself never reaches the screen, even though GetSuccessRate() already produces a value clamped to the 0–100 range through NumUpF. That value is also the one SetRyouriAction hands to the ChougouDone action. The player has to guess from a sentence what the real chance is. This matters most in the missing-tool case, where the rate drops by 30 per missing tool and only the tool names are shown.

I want to append the rate as an extra line, using the existing "[r]" break, just before the message is handed to a new MessageDisp. Putting it there covers both the missing-tool text and every phrase in the rate chain, and it needs no change to the thresholds. I considered adding the number to each phrase separately, but that would repeat the same formatting six times. The number is rounded down with Mathf.FloorToInt, so the displayed value never overstates the float the action will actually use.

To keep it optional, I add a protected flag that defaults to true. Cook and other subclasses can then clear it in their own Init or constructor. A public setter lets the command boxes that construct a Chougou toggle it as well. The flag is read only when UpdateMessage runs, which happens when the dialog opens. So calling the setter right after construction, before the player presses button 0, takes effect. The idle messages "...を作るわよ" and "材料が足りないようね" are not touched, because they live in the other branches.

Take an item with BasicSuccessRate 80, no missing tools and Hirou 17. personRate is 10 - 17 = -7, divided by 3 to about -2.33, which probably passes NumUpF unchanged. The rate is about 77.67. Today the dialog says only "多分大丈夫なはずよ･･･". With the change it says that phrase, then a line break, then "成功率 77%". With one missing tool the rate is about 47.67, and the tool sentence gains "成功率 47%". A test should pin the floor rounding and check that clearing the flag restores the old text exactly.

@@ -74,6 +74,19 @@
     protected bool m_isEnoughZairyo = true;
 
     /// <summary>
+    /// 確認時のメッセージに成功率の数値を表示するか。
+    /// </summary>
+    protected bool m_isDispSuccessRate = true;
+
+    /// <summary>
+    /// 成功率の数値表示の有無を切り替える。次のメッセージ更新から反映される。
+    /// </summary>
+    public void SetDispSuccessRate(bool isDisp)
+    {
+        m_isDispSuccessRate = isDisp;
+    }
+
+    /// <summary>
     /// Init is virtual, so an override runs here before the derived constructor body; an override
     /// must not depend on fields that a subclass sets in its own constructor.
     /// </summary>
@@ -165,6 +178,13 @@
                 message = "確実に失敗しそうね";
             }
             
+            // The numeric rate is appended on its own line, rounded down so that it never
+            // exceeds the rate handed to the action.
+            if (m_isDispSuccessRate)
+            {
+                message += "[r]成功率 " + Mathf.FloorToInt(GetSuccessRate()) + "%";
+            }
+
             // Each call replaces the previous MessageDisp with a new one instead of updating the
             // existing one.
             m_tMessage = new MessageDisp ( true );
